Building chart options goes wrong when one plot has no value fields. Only the first plot gets the Gauge placeholder, so an empty Gauge further down is left with nothing to draw, while the first one's placeholder is written into every plot's data. A plot that asks for the unpivot transform but has no value fields makes the whole chart fail. With a custom palette, an unlabelled first plot hides the stub legend entry of a later one, so colours slip. Every empty Gauge should get its own placeholder in its own data, and an empty plot should not spoil the rest.

The common thread is a plot that contributes nothing, and three spots in the option building treat that badly. AddDataInfoToGaugePlot looks at chart.Plots[0] and opt.plots[0] only. TransformUnpivotPlots runs Aggregate over the plot's value fields without a seed, which throws InvalidOperationException on an empty sequence. The custom palette step reads the stub position from labelIds.First(), although the condition just above it explicitly accepts plots whose label list is empty.

The Gauge case is the clearest. Take a chart named Chart1 with a column plot first and a Gauge without values second. The present method sees that plot 0 is not a Gauge and does nothing, so the second plot goes on with an empty values list. With a loop over all plots, index 1 matches, its values list gains the field Chart1Plot1StubValue1, and its rows carry that key with 0. A first Gauge keeps the exact name it has now, Chart1Plot0StubValue1, because the index simply takes the place of the literal 0.

Looping raises the question of where the placeholder rows go. The present code walks all of opt.data, so an empty dataset that belongs to some other plot also receives a row. Keeping that inside a loop would give every dataset one extra key per empty Gauge, and an empty column plot could pick up a phantom row because of a Gauge elsewhere. Datasets are linked to plots by position, so I write only to opt.data[i]. That does change the output for a multi-plot chart whose first Gauge is empty: the other datasets no longer hold the stub key. Their plots are not given that field by this method, so I expect nothing to miss it, but a consumer reading it from another dataset would be worth a quick check.

The row handling can be simpler too. If the dataset has no rows I add one empty dictionary, and then a single pass adds the key to every row lacking it. An empty dataset ends with one row holding the stub at 0, and a row that already has the key keeps its value, which is what the two separate branches produce today for the Gauge's own data.

For the unpivot step, a plot with no value fields has nothing to unpivot. I could seed Aggregate with an empty string, but then the plot would be pointed at a transform output with a nameless value column and no source columns. Leaving such a plot out of unpivotDvPlots is cleaner: it keeps its own dataset and encodings, and the other plots still transform. An empty Gauge that asks for the transform is not left out, since the stub pass is meant to run earlier and gives it one value field. With the fields Sales and Cost the merged name is still SalesCost.

For the palette, suppose three custom colours, a first plot with an empty label list and a second with A, StubLegendValueHidden, B, C. The condition holds, since four is three plus one, yet IndexOf on the empty first list gives -1 and no blank entry goes in, so B takes the third colour instead of the second. Reading from the first non-empty list gives index 1. I deliberately do not search every list for the stub: when the first plot has labels but no stub, nothing is inserted now, and that should stay so.

A side effect is that neither the palette step nor the Gauge step throws any more on a chart with no plots at all. Whether such a chart builds from end to end depends on the other steps, so I make no claim about it.

Tests should pin down an empty Gauge in second position, with and without rows, and check that the other dataset stays untouched; an empty first Gauge keeping its field name; an unpivot plot without values beside one with Sales and Cost, expecting a single transform; and the palette example above, together with its mirror where the labelled plot comes first.

@@ -151,7 +151,9 @@
             // B and C.
             if ((chart.Palette == ChartPalette.Custom) && labelIds.All(i => i.Count == 0 || i.Count == configOption.palette.Count + 1))
             {
-                int index = labelIds.First().IndexOf("StubLegendValueHidden");
+                // A plot without labels has an empty list, so the position is read from the first
+                // plot that has labels. It is -1 when no plot has any.
+                int index = labelIds.FirstOrDefault(i => i.Count > 0)?.IndexOf("StubLegendValueHidden") ?? -1;
                 if (index != -1)
                     configOption.palette.Insert(index, new PaletteItem(null, null) { color = ChartUtility.CreateColorOption(string.Empty) });
             }
@@ -209,34 +211,27 @@
         /// </summary>
         private static void AddDataInfoToGaugePlot(IChart chart, ChartOptions3 opt)
         {
-            // Only the first chart plot is checked, and chart.Plots must not be empty.
-            // opt.plots[0] is the matching DV plot because plots were built in order.
-            var plot = chart.Plots[0];
-            if (plot.Type == PlotType.Gauge)
-            {
-                if (!(opt.plots[0].encodings.values.Count > 0))
-                {
-                    // For a chart named Chart1, the stub field is Chart1Plot0StubValue1 with value
-                    // 0. An empty dataset gets one such row, and every existing row lacking the
-                    // key gets it added.
-                    opt.plots[0].encodings.values.Add(new DataField2(null, null) { field = ((IReportItem)chart).Name + "Plot0StubValue1" });
-                    opt.data.ForEach(data =>
-                    {
-                        if (data.values.Count == 0)
-                        {
-                            data.values.Add(new Dictionary<string, object>(){
-                            {((IReportItem)chart).Name + "Plot0StubValue1", 0}
-                        });
-                        }
-                        else
-                        {
-                            data.values.ForEach(dictData =>
-                            {
-                                var dict = dictData as Dictionary<string, object>;
-                                if (!dict.ContainsKey(((IReportItem)chart).Name + "Plot0StubValue1"))
-                                    dict.Add(((IReportItem)chart).Name + "Plot0StubValue1", 0);
-                            });
-                        }
+            // Every Gauge plot is checked. Chart plots, DV plots and datasets were built in the
+            // same order, so index i is the same plot in all three.
+            for (int i = 0; i < opt.plots.Count; i++)
+            {
+                if (chart.Plots[i].Type == PlotType.Gauge && opt.plots[i].encodings.values.Count == 0)
+                {
+                    // For the first plot of a chart named Chart1, the stub field is
+                    // Chart1Plot0StubValue1 with value 0. Only the plot's own dataset is touched:
+                    // an empty one gets one row, and every row lacking the key gets it added.
+                    string stubName = ((IReportItem)chart).Name + "Plot" + i + "StubValue1";
+                    opt.plots[i].encodings.values.Add(new DataField2(null, null) { field = stubName });
+
+                    var rows = opt.data[i].values;
+                    if (rows.Count == 0)
+                        rows.Add(new Dictionary<string, object>());
+
+                    rows.ForEach(dictData =>
+                    {
+                        var dict = dictData as Dictionary<string, object>;
+                        if (!dict.ContainsKey(stubName))
+                            dict.Add(stubName, 0);
                     });
                 }
             }
@@ -292,22 +287,24 @@
         /// <summary>
         /// Rewrites each plot whose definition asks for a data transform so that it reads from an
         /// unpivoted copy of its data instead of separate value columns. transform is set to a new
-        /// list on every call, even when no plot needs it.
+        /// list on every call, even when no plot needs it. A plot without value fields is left as
+        /// it is.
         /// </summary>
         private static void TransformUnpivotPlots(IChart chart, ChartOptions3 dvOptions)
         {
             //需要进行unpiovt变化的plot
             var unpivotPlots = chart.Plots.Where(p => p.Definition.AppyDataTranform).ToList();
             // Names are compared after trimming because DV plot names were trimmed when created.
-            var unpivotDvPlots = dvOptions.plots.Where(dvplot => unpivotPlots.Any(p => p.Name.Trim() == dvplot.name)).ToList();
+            // A plot without value fields has nothing to unpivot and keeps its own dataset.
+            var unpivotDvPlots = dvOptions.plots.Where(dvplot => dvplot.encodings.values.Count > 0 && unpivotPlots.Any(p => p.Name.Trim() == dvplot.name)).ToList();
             dvOptions.transform = new List<DataDefinition>();
 
             unpivotDvPlots.ForEach(dvplot =>
             {
                 var values = dvplot.encodings.values.Select(v => ((DataField2)v).field).ToList();
                 // The value columns are concatenated without a separator to name the unpivoted
-                // value column; for example, Sales and Cost give SalesCost. Aggregate throws if
-                // the plot has no value fields.
+                // value column; for example, Sales and Cost give SalesCost. Aggregate needs at
+                // least one value field, which the filter above ensures.
                 var valueFieldsString = values.Aggregate((field1, field2) => field1 + field2);
 
                 #region 构建unpviot transform
